The placeholder filler is getting hard to follow. Apply nests the component loop, the walk up the game's base classes, the field loop and two skip conditions four levels deep. FillField handles arrays and lists in two branches that repeat the same "null collection becomes an empty one unless the serializer would skip it" decision. Each new rule has to be written twice and kept in step. Please simplify this so the collection rule exists once and the per-component loop reads plainly. Placeholders, their names, the fields that get filled and the order of filling must all stay exactly as they are now.

Today Apply collects every MonoBehaviour under the root. For each one it walks from the concrete type up through the base types while they belong to the game assembly. At each level it reads the public instance fields declared there and skips those that are init-only or named in skip. Everything else goes to FillField. That makes three nested loops with a continue in the innermost, and two quite different concerns share one condition. Which fields the game's classes expose is a fact about the type. Which fields this call leaves alone is a fact about the caller.

I want to pull the first concern into a small iterator, Fields(Type), that owns the base-type walk and the IsInitOnly filter and yields the fields in the same order. Derived-type fields come first, then each base in turn, in GetFields order within a level. Apply then reads as a loop over components, a loop over their fields, and a skip test. The iterator is lazy, but nothing it reads changes while FillField runs. FillField sets values on the instance and never touches the reflection metadata, so interleaving the enumeration with the filling makes no difference. comps is still fully collected before any placeholder is parented under a component, so new placeholder objects are still not visited.

FillField is the second weak spot. The array branch and the List<> branch both extract an element type, both ask Serialized about it, and both create an empty instance when the field is null. They differ only in how the element type is found and how the empty value is built. The array branch also has a third step, replacing null or destroyed elements with placeholders. The List branch does not, and I am not adding it, because that would change what callers get. I plan a helper ElementType that returns the element type for an array or a List<> and null for anything else, and a helper Empty that builds a zero-length array or a fresh list of the field's type. FillField then has a single collection branch. If the value is null and Serialized(et) holds, it stores Empty(ft, et). If the value is not null, the field is an array and et is Fillable, it fills the null slots as before.

Another option would be to fold the collection handling into Make, or to let Serialized take the field type instead of the element type. I prefer neither. Make is about creating one placeholder object, and mixing collection creation into it would blur that. Serialized states the serializer's rule about elements, and its comment says exactly that, so I leave it as it is and let the new helpers sit next to it.

The string branch stays first. string is neither an array nor a generic type, so ElementType returns null for it anyway, and computing et up front costs nothing. The final branch, Fillable(ft) && IsNull(value), is reached for exactly the same fields as before. A field reaches it only if it is not a string, not an array and not a List<>. Other generic types, such as a dictionary, still fall through to it, and Fillable still rejects them because they are not components.

I walked through a few cases to check that behaviour is unchanged. For a field public GameObject[] effects that is null, the current code sees a null array, Serialized(GameObject) is true, and it stores an empty GameObject array. The new code computes et as GameObject, sees null, and stores Empty, which is Array.CreateInstance(GameObject, 0), the same value. If effects holds two slots with the first null, both versions create an inactive GameObject named effects[0] under the component and store it in slot 0, leaving slot 1 alone. For public List<Transform> points that is null, both produce a new empty List<Transform>. For public List<int[]> that is null, Serialized(int[]) is false, so both leave it null. The same holds for a jagged array like Transform[][]. The current code returns early there, and the new code does nothing because Serialized fails.

Multidimensional arrays also behave as before. Array.CreateInstance(et, 0) still makes a one-dimensional empty array for a null field. A non-null one is still indexed with a single index, exactly as the current loop does. I am keeping that as it is and not silently changing it under a refactor.

Nothing public changes. Apply keeps its signature and params array, so the calls with no skip list, with playerSkip, and on a scene root all compile and behave as they do now. The placeholder names, the inactive state of GameObject placeholders and the parenting under the owner are all decided in Make, which I leave alone. The doc comment on Apply still describes the behaviour accurately, so it needs no change.

A test should pin down the cases above on a small component declared in the game assembly, with a base class that adds one more public field. It should check that a null array becomes empty and that array slots get placeholders named field[i] in order. A null list should become empty, while a list with a null element keeps that null. A list of arrays should stay null. A readonly field should be untouched. A field named in skip should stay null even when it is a GameObject. The base class's field should still be filled after the derived class's fields.

@@ -24,17 +24,19 @@
         List<Component> comps = new List<Component>();
         Collect(root.transform, comps);
         foreach (Component c in comps)
-        {
-            for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsInitOnly || Array.IndexOf(skip, f.Name) >= 0)
-                        continue;
+            foreach (FieldInfo f in Fields(c.GetType()))
+                if (Array.IndexOf(skip, f.Name) < 0)
                     FillField(c, f);
-                }
-            }
-        }
+    }
+
+    // The public, writable instance fields the game's own classes declare on type and its bases,
+    // the type's own first.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!f.IsInitOnly)
+                    yield return f;
     }
 
     static void Collect(Transform t, List<Component> comps)
@@ -49,28 +51,26 @@
     {
         Type ft = f.FieldType;
         object value = f.GetValue(c);
+        Type et = ElementType(ft);
         if (ft == typeof(string))
         {
             if (value == null)
                 f.SetValue(c, string.Empty);
         }
-        else if (ft.IsArray)
+        else if (et != null)
         {
-            Type et = ft.GetElementType();
-            Array a = (Array)value;
-            if (a == null && Serialized(et))
-                f.SetValue(c, Array.CreateInstance(et, 0));
-            else if (a == null)
-                return;
-            else if (Fillable(et))
+            if (value == null)
+            {
+                if (Serialized(et))
+                    f.SetValue(c, Empty(ft, et));
+            }
+            else if (ft.IsArray && Fillable(et))
+            {
+                Array a = (Array)value;
                 for (int i = 0; i < a.Length; i++)
                     if (IsNull(a.GetValue(i)))
                         a.SetValue(Make(c, f.Name + "[" + i + "]", et), i);
-        }
-        else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-        {
-            if (value == null && Serialized(ft.GetGenericArguments()[0]))
-                f.SetValue(c, Activator.CreateInstance(ft));
+            }
         }
         else if (Fillable(ft) && IsNull(value))
         {
@@ -82,6 +82,22 @@
     static bool Serialized(Type element)
     {
         return !element.IsArray && !element.IsGenericType;
+    }
+
+    // The element type of an array or List<> field type, null for any other type.
+    static Type ElementType(Type ft)
+    {
+        if (ft.IsArray)
+            return ft.GetElementType();
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+            return ft.GetGenericArguments()[0];
+        return null;
+    }
+
+    // An empty array or list of the field's type, as the serializer leaves it.
+    static object Empty(Type ft, Type et)
+    {
+        return ft.IsArray ? (object)Array.CreateInstance(et, 0) : Activator.CreateInstance(ft);
     }
 
     static bool IsNull(object o)
